Correction of a valid traceability model treats the identification number as a 64-bit integer. A twenty-digit number above 18446744073709551615 is silently emptied, while text with a sign or surrounding spaces is kept as typed. With the device UID in use, unusable text becomes empty on the first run and the zero placeholder only on the next. Numbers of up to twenty digits, not counting leading zeros, should survive, surrounding white space should go, signed text should count as unusable, and a single run should give the final result, so that users do not lose legitimate numbers.

The correction step handles the identification number in two separate stages. The first stage depends on HasUseDeviceUid and UseDeviceUid: it fills or keeps the value and sets the status to Normal. The second stage, ClearNonNumericIdentificationNumber, runs at the very end, tries to parse whatever is there as a ulong, and empties it if that fails. Each stage is reasonable alone, but neither knows what the other decides, and the parse is the wrong question to ask of an identifier.

The parse goes wrong first on size. The placeholder for this field is twenty zeros, so twenty digits is evidently a natural length for the number, yet the largest ulong is 18446744073709551615, which also has twenty digits. Most twenty-digit numbers lie above it. A value such as 98765432109876543210 consists only of digits, but ulong.TryParse returns false for it, and the value is replaced by an empty string with a Normal status and no message. The user gets no hint that the number is gone.

The parse is also too generous in the other direction. The plain TryParse overload allows leading and trailing white space and a leading sign. So " 1234 " passes and stays in the model with its spaces, and "+1234" passes and stays with its plus sign. Neither is the digit string that an identification number is meant to be, and whatever consumes the model later probably has to cope with the extra characters.

The order of the two stages causes the second problem. Take UseDeviceUid on and the value "12A4". The first stage finds a non-empty string and leaves it alone; the second fails to parse it and empties it. If the correction runs once more, the first stage now finds an empty string and writes the twenty-zero placeholder. The same input therefore ends in two different states depending on how often the correction runs. ValidateModelFields is installed as the CorrectModelDelegate of the view model, so I should not assume that it runs exactly once.

I want one method that decides the number from start to finish. It cleans the entered text first, and only afterwards, if the device UID is in use, lets NormalizeIdentificationNumber fill in a missing number. With that order "12A4" is cleaned to empty and becomes the placeholder within the same run. A further run finds twenty zeros, accepts them as digits and leaves them as they are, so the result is stable.

The cleaning itself looks at characters and not at a numeric value. It trims the text, requires every remaining character to lie between '0' and '9', and limits the count of digits. I compare against the character range directly because char.IsDigit also accepts decimal digits from other scripts, which the integer parse refuses today and which I have no reason to let in. System.Linq gives me All for this, at the price of one import.

For the limit I derive MaxIdentificationNumberDigits from the length of the placeholder, so the two cannot drift apart. The count ignores leading zeros. That matters because a number padded with zeros to more than twenty characters parses today whenever its value is small enough, and it is kept. Counting raw characters would begin to drop such text. With leading zeros left out of the count, every unsigned digit string that is kept today is still kept, and the only newly accepted ones are those between the ulong maximum and twenty nines. Twenty-one significant digits are still rejected, as they are now.

I consider two smaller remedies and drop both. Swapping ulong for decimal or BigInteger would fix the size limit, but it would still read the field as a quantity, with signs and spaces allowed unless I also passed number styles. Moving the clearing call ahead of the existing branches would fix the order, but it would leave three branches that do nearly the same thing and a parse that still drops good numbers.

The case without the device UID option needs care. Today, when HasUseDeviceUid is false, a number that parses is not touched at all, and neither is its status. The new method returns early when the option is absent and cleaning changes nothing, which also covers null and empty text because the cleaner hands those back as they are. If cleaning does alter the text, for example by trimming it, the new value is written and the status goes to Normal with an empty message, just as happens today when a number is emptied.

When the option exists but UseDeviceUid is off, an empty number has to stay empty and must not receive the placeholder. The new method only calls NormalizeIdentificationNumber when both flags hold, so that remains true, and the status is still reset to Normal in that case. White space alone trims down to nothing and so counts as empty: it becomes an empty string with UseDeviceUid off and the placeholder with it on.

Against the earlier inputs, with the device UID option present but switched off, 98765432109876543210 goes from being emptied to being kept, " 1234 " goes from being kept with its spaces to "1234", and "+1234" goes from being kept to being emptied. With UseDeviceUid on, "+1234" ends as the placeholder. GTIN handling stays out of this: NormalizeGtin is also called from OemTraceabilityValidator, which compares its result with PlaceholderGtin, and nothing here needs it to behave differently. Whether the validator lets spaces or signs through as valid in the first place still has to be checked, but the correction should be sound either way.

Tests should pin down the boundary at 18446744073709551615 and one above it, twenty nines kept, twenty-one nines dropped, and a zero-padded number longer than twenty characters kept. They should cover signed, spaced and lettered text with UseDeviceUid on and off, and a model without the option whose clean number keeps both its value and its status. The most valuable check runs the correction twice on each of these inputs and asserts that the second run changes nothing, since that is the property the present order breaks.

@@ -3,13 +3,15 @@
  * identification number text, and two entry points that take a generic FeatureViewModel.
  * ValidateByFormat runs the general-field validator and then one chosen by the model's format
  * identifier through ValidatorFactory. ValidateModelFields instead clears statuses and normalizes
- * the fields of a model that is already marked valid. Both throw ArgumentException when the view
- * model is not OemTraceabilityViewModelData.
+ * the fields of a model that is already marked valid. It judges the identification number by its
+ * digits, not by its numeric value, and a second run changes nothing more. Both throw
+ * ArgumentException when the view model is not OemTraceabilityViewModelData.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using FeatureOemTraceability;
 using System;
+using System.Linq;
 
 internal static class ValidationHelpers
 {
@@ -19,6 +21,10 @@
     private const int GENERAL_FIELDS_FORMAT = -1;
     internal static string PlaceholderGtin => "0000000000000";
     internal static string PlaceholderIdentificationNumber => "00000000000000000000";
+    /// <summary>
+    /// Most digits an identification number may have, not counting leading zeros.
+    /// </summary>
+    private static int MaxIdentificationNumberDigits => PlaceholderIdentificationNumber.Length;
     internal static int MaxIdentifierLength => 12;
     internal static int MinIdentifierLength => 6;
 
@@ -45,6 +51,8 @@
         return ((!string.IsNullOrEmpty(gtin)) ? (gtin == PlaceholderGtin ? PlaceholderGtin : gtin) : PlaceholderGtin);
     }
 
+    // Only fills in a missing number with the placeholder. Whether a text is usable as a number at
+    // all is decided by CleanIdentificationNumber.
     internal static string NormalizeIdentificationNumber(Parameter<string> value)
     {
         string identificationNumber =
@@ -65,26 +73,6 @@
             model.Gtin.Value = ValidationHelpers.NormalizeGtin(model.Gtin);
             model.Gtin.Status = ParameterStatus.Normal;
             model.Gtin.StatusMessage = string.Empty;
-            if ((model.HasUseDeviceUid))
-            {
-                if (model.UseDeviceUid.Value)
-                {
-                    model.IdentificationNumber.Value = ValidationHelpers.NormalizeIdentificationNumber(model.IdentificationNumber);
-                    model.IdentificationNumber.Status = ParameterStatus.Normal;
-                    model.IdentificationNumber.StatusMessage = string.Empty;
-                }
-                else if (string.IsNullOrEmpty(model.IdentificationNumber.Value))
-                {
-                    model.IdentificationNumber.Status = ParameterStatus.Normal;
-                    model.IdentificationNumber.StatusMessage = string.Empty;
-                }
-                else
-                {
-                    model.IdentificationNumber.Value = ValidationHelpers.NormalizeIdentificationNumber(model.IdentificationNumber);
-                    model.IdentificationNumber.Status = ParameterStatus.Normal;
-                    model.IdentificationNumber.StatusMessage = string.Empty;
-                }
-            }
 
             if (model.UseDynamicDateIndicator.Value)
             {
@@ -92,25 +80,43 @@
                 model.LuminaireDateOfManufacture.StatusMessage = string.Empty;
             }
 
-            // Runs last, so any value set above that does not parse as a number is emptied.
-            ClearNonNumericIdentificationNumber(model);
+            CorrectIdentificationNumber(model);
         }
     }
 
-    private static void ClearNonNumericIdentificationNumber(OemTraceabilityViewModelData model)
+    /// <summary>
+    /// Returns the number without surrounding white space, or an empty string for text that is not
+    /// a usable number. A null or empty text comes back as it is.
+    /// </summary>
+    private static string CleanIdentificationNumber(string text)
     {
-        if (string.IsNullOrEmpty(model.IdentificationNumber.Value))
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        string digits = text.Trim();
+        // Leading zeros do not count towards the limit, so longer zero-padded numbers are kept.
+        bool isUsable =
+            digits.All(c => c >= '0' && c <= '9') &&
+            digits.TrimStart('0').Length <= MaxIdentificationNumberDigits;
+        return isUsable ? digits : string.Empty;
+    }
+
+    private static void CorrectIdentificationNumber(OemTraceabilityViewModelData model)
+    {
+        string entered = model.IdentificationNumber.Value;
+        string cleaned = CleanIdentificationNumber(entered);
+        // Without the device UID option, a number that needs no correction keeps its status too.
+        if (!model.HasUseDeviceUid && cleaned == entered)
         {
             return;
         }
-        ulong result;
-        // Values that parse as ulong are kept, including the 20-zero placeholder; text with
-        // letters, or digits above ulong.MaxValue, fails to parse and is emptied.
-        if (ulong.TryParse(model.IdentificationNumber.Value, out result))
+        model.IdentificationNumber.Value = cleaned;
+        if (model.HasUseDeviceUid && model.UseDeviceUid.Value)
         {
-            return;
+            // Cleaning comes first, so unusable text ends up as the placeholder and not as empty.
+            model.IdentificationNumber.Value = NormalizeIdentificationNumber(model.IdentificationNumber);
         }
-        model.IdentificationNumber.Value = string.Empty;
         model.IdentificationNumber.Status = ParameterStatus.Normal;
         model.IdentificationNumber.StatusMessage = string.Empty;
     }
